The list of WMI property requests that a query object builds has no fixed order. It follows whatever order reflection returns the properties of the data type in. Anything that reads the list by position, or compares two builds of it, can therefore see a different sequence from one run or runtime to the next. The list should follow the order in which the properties are declared, with properties inherited from base types ahead of those declared on derived types. The same data type must always produce the same request sequence.

The constructor of BasePublicWmiDataIn walks typeof(T).GetProperties() and appends one WmiPropertyMessage to Properties for every WmiProperty attribute it finds. Its own comment admits the weakness: GetProperties returns properties in no guaranteed order, so the order of the Properties list is not fixed either. The list is an IList that goes straight to the executor's ExecuteQuery. An IList invites indexing. Positional assertions in tests, or any code that lines the requested names up with results, rest on an ordering nobody promises. In practice the runtime usually returns declaration order, so the problem stays hidden until a runtime change, a reflection cache effect or an inheritance layout reorders things.

The cause is only that the enumeration is taken as it comes. The attribute scan itself is correct. So I want to keep the scan exactly as it is and put the properties into a defined order before it runs.

The order I pick is declaration order, because it is what a reader of the data class expects and what the attribute layout in source suggests. Within a single type, MetadataToken gives that. The compiler emits property definitions into the metadata table in source order, and all properties of one declaring type live in one module, so their tokens are comparable. Across types, tokens are not meaningful: a base type may sit in another assembly with its own token space. So I sort first by the inheritance depth of DeclaringType and then by MetadataToken. Base-class properties come first, in their declared order, followed by each derived level in turn. Two different declaring types at the same depth cannot both appear in the hierarchy of one T, so depth plus token is a total order here.

I considered sorting by PropName alphabetically instead. It is simpler and fully deterministic, but it throws away the author's intent and scrambles a list that today usually reads in source order. Sorting by property name has the same drawback. Declaration order keeps the common case unchanged and only removes the chance of surprise.

A few edge cases. An overridden property comes back from GetProperties once, with DeclaringType set to the overriding type, so it sorts with that level; that is acceptable and stable. For types whose own public surface adds properties, such as a data type deriving from BasePublicWmiDataIn itself, the inherited Scope, Query and Properties are included in the sort. They carry no WmiProperty, so they contribute nothing to the list. The attribute loop inside one property is left alone. WmiProperty declares no AttributeUsage, so it probably does not allow multiple uses and each property yields at most one message. The sort uses LINQ's OrderBy and ThenBy, which are stable, so I need a System.Linq import. I compute depth by walking BaseType up to null.

Take a data type where the first declared property carries WmiProperty("Name", typeof(string)) and the next carries WmiProperty("Feature Byte", typeof(string), "Data"). Today Properties usually holds Name/Value and then Feature Byte/Data, but the constructor gives no assurance of it. With the ordering in place it always holds exactly that sequence: index 0 is PropName "Name" with PropValueName "Value", and index 1 is "Feature Byte" with "Data". Now take a derived data type that adds a WmiProperty-marked property to a base data type that already has one. The base property's message now always comes first.

Callers see no change in the contents of the list, only a guaranteed order. The constructor signature, the public members and WmiPropertyMessage stay as they are, and ExecuteQuery receives the same IList type. The doc comment on the constructor has to be rewritten, because it currently states that the order is not fixed. That statement becomes false and should describe the new guarantee.

A test should pin down that a type with several marked properties produces messages in exact declaration order, checked by index rather than as a set. It should also check that a derived data type lists its base-type messages before its own. Asserting the same result for two separately constructed instances adds a cheap determinism check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace IXVEVO.SecurityDashboard.Sdk.Services.Wmi
@@ -9,15 +10,16 @@
     {
         /// <summary>
         /// Collects one message per WmiProperty attribute found on the public properties of T.
-        /// GetProperties returns properties in no guaranteed order, so the order of this list is
-        /// not fixed either.
+        /// GetProperties returns properties in no guaranteed order, so they are sorted first:
+        /// properties declared on base types come before those of derived types, and within one
+        /// type they follow their declaration order. The same T always yields the same list.
         /// </summary>
         protected BasePublicWmiDataIn(string scope, string query)
         {
             Scope = scope;
             Query = query;
             Properties = new List<WmiPropertyMessage>();
-            foreach (PropertyInfo property in typeof(T).GetProperties())
+            foreach (PropertyInfo property in GetPropertiesInDeclarationOrder(typeof(T)))
             {
                 foreach (object attribute in property.GetCustomAttributes(false))
                 {
@@ -32,6 +34,30 @@
         public string Scope { get; }
         public string Query { get; }
         public IList<WmiPropertyMessage> Properties { get; }
+
+        /// <summary>
+        /// Returns the public properties of the given type in a fixed order: by inheritance depth of
+        /// the declaring type (base types first), then by metadata token, which follows the order of
+        /// declaration within a single type.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetPropertiesInDeclarationOrder(Type type)
+        {
+            return type.GetProperties()
+                .OrderBy(property => GetInheritanceDepth(property.DeclaringType))
+                .ThenBy(property => property.MetadataToken);
+        }
+
+        /// <summary> Counts how many base types lie above the given type.</summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type?.BaseType; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+
+            return depth;
+        }
     }
 
     /// <summary> Specifies custom attributes for properties with which a WMI function may return in the WMI Hash Table returned.</summary>
